Instanced material properties can only be changed one at a time for an instance. Changing several together goes through in-between value combinations that nobody asked for, and each can leave a row behind in every parameter buffer. Callers should be able to change any number of an instance's properties in a single step and get one row index back, without in-between rows. Single-property updates must behave as they do today.

Instances with identical value sets share a row, and a row index names the same slot in every buffer. UpdateParameter ends by running the query and, when no row matches exactly, calling AllocFromQuery, which appends a row to every buffer. Its own comment says that the old row stays in place and the instance just moves. That is reasonable for one change, but a caller with two new values has to call it twice, and the combination after the first call is treated as a real value set. If it is not already present, it gets a row that the instance abandons on the next call.

Take two properties and a single row 0 holding (a0, b0), with an instance that should become (a1, b1). Today the first call finds no (a1, b0) and appends it as row 1, then the second finds no (a1, b1) and appends that as row 2. Setting both at once appends (a1, b1) as row 1 and stops there. The contrast is sharper when row 1 already holds (a1, b1): today the first call still appends (a1, b0) as row 2 before the second call lands on row 1, whereas a combined change returns 1 and appends nothing.

I want a sibling method, UpdateParameters, that takes the current row index and a Dictionary from HashId to Vector4. It fills every query first, from the dictionary where the id is present and from the current row otherwise, and only then runs one query. The alternative is to reclaim abandoned rows, but other instances may share a row, so that needs reference counts and reusable slots across all buffers, which is far more than this need justifies. Taking an array of MaterialInstancedProperty, the type the header's Alloc probably already works with, would also do, but then a repeated id needs a rule about which value wins; a dictionary rules that out.

The edge cases follow from the fill loop. An id that no buffer carries is never looked up, so it has no effect. An empty dictionary asks for the current row's own values, so the query should return the first row holding them and append nothing. With no instanced properties at all, the method returns INVALID_PARAMETER_IDX before touching the dictionary. Like the single update, it relies on the queries already having their buffers, which Alloc probably sets, so an instance has to be allocated first.

UpdateParameter keeps its signature and its code; only its comment grows, to point at the combined form, and the header should name the new method among those that fill parameterQueries. A test should pin both examples above by the returned index and each buffer's row count, and check that an unnamed property keeps its value. It should also confirm that a one-entry dictionary gives the same index as the equivalent single update.

@@ -1,10 +1,10 @@
 /*
  * Deduplicates per-instance material property values across parallel buffers, one per instanced
  * property, so instances with identical value sets share one row index. A row index names the same
- * slot in every buffer. Alloc and UpdateParameter fill the reusable parameterQueries array with
- * the wanted values, RunQuery scans the existing rows for an exact match, and AllocFromQuery
- * appends a new row to every buffer when none matches. UpdateGpuBuffer and ApplyBuffersToMaterial
- * then push the buffers to the GPU and bind them to a material.
+ * slot in every buffer. Alloc, UpdateParameter and UpdateParameters fill the reusable
+ * parameterQueries array with the wanted values, RunQuery scans the existing rows for an exact
+ * match, and AllocFromQuery appends a new row to every buffer when none matches. UpdateGpuBuffer
+ * and ApplyBuffersToMaterial then push the buffers to the GPU and bind them to a material.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,39 @@
 			if (!RunQuery(out var drawNodeParameterIdx2))
 			{
 				// The old row stays in place; the instance just moves to a matching or new row.
+				// To change several properties together, use UpdateParameters, which leaves no
+				// rows behind for the combinations in between.
 				return AllocFromQuery();
 			}
 			return drawNodeParameterIdx2;
+		}
+
+		// Changes any number of properties in one step, so at most one row is appended however many
+		// values change. Ids without a buffer are ignored.
+		public int UpdateParameters(int drawNodeParameterIdx, Dictionary<HashId, Vector4> values)
+		{
+			if (parameterBuffers.Count <= 0)
+			{
+				return BatchInstancedParameterBuffer.INVALID_PARAMETER_IDX;
+			}
+			for (int idx = 0; idx < parameterQueries.Length; idx++)
+			{
+				ref ParameterQuery q = ref parameterQueries[idx];
+				if (values.TryGetValue(q.buffer.ParameterId, out var value))
+				{
+					q.value = value;
+				}
+				else
+				{
+					// Properties that are not named keep the values of the current row.
+					q.value = q.buffer.GetData(drawNodeParameterIdx);
+				}
+			}
+			if (!RunQuery(out var parameterIdx))
+			{
+				return AllocFromQuery();
+			}
+			return parameterIdx;
 		}
 
 		public void UpdateGpuBuffer()
